Documents whose elements live in an XML namespace can hardly be queried through GxXPath. An unprefixed path finds nothing in them, and a prefixed path is rejected because there is no way to say what the prefix stands for. Callers should be able to bind a prefix with AddNamespace(prefix, uri) and use it in GetList, Get and Navigate, also after navigating. Bindings last across documents until ClearNamespaces() drops them, and binding a prefix again replaces it. An empty or null prefix or URI should raise ArgumentException. Without bindings, queries must behave exactly as today.

Every query in this class ends in the one-argument form of SelectNodes, or in SelectSingleNode for the child that Get reparses while navigating. Neither form receives anything that maps a prefix to a namespace URI. In XPath 1.0 that leaves no ordinary way to address a namespaced element: a bare name means an element in no namespace, even when the document declares a default one, and a prefixed name needs a resolver that the caller has no means of supplying.

A small document shows it. Take a pedido root with xmlns="urn:exemplo" and two item children holding A and B. Today the query "/pedido/item" in GetList selects no nodes, so retorno stays empty, which looks just like a document without items. The query "/p:pedido/p:item" makes the XPath engine throw an XPathException, since p is unknown. The only way through is a path built on local-name(), which is clumsy and ignores the namespace altogether.

What I want is for the caller to bind p to "urn:exemplo" once and then write "/p:pedido/p:item" to get A and B. The platform already has the right type, XmlNamespaceManager, and both SelectNodes and SelectSingleNode have overloads that take it. So the class needs to hold one manager, let callers fill it, and pass it along wherever an XPath is evaluated.

I consider collecting the prefixes from the document itself instead, but that does not hold up. The most common case is a default namespace, which has no prefix to collect, and the prefixes in a file are the choice of whoever wrote it. A query should depend on the URI and not on that choice. An extra parameter on each query method is the other option, but it makes callers repeat the same bindings on every call, while this object already carries state between calls.

The manager has to belong to the object and not to the loaded document. Navigate replaces _document with a new empty one, and in navigating mode Get evaluates against yet another document, child_doc. Bindings tied to one document's name table would need rebuilding at each of those steps. A manager with its own NameTable avoids this, because the prefix is resolved to a URI string and the match is made on that string. It also gives a simple rule for callers: bindings survive until ClearNamespaces is called.

Navigation is the part I check most carefully. When the items are copied as OuterXml, the serialised text of each one carries the declaration it needs, so the second child reads as an item with xmlns="urn:exemplo" and the text B. Reparsing it with child_doc.LoadXml therefore keeps the namespace. With index 1, the path "item" matches nothing there today, and "p:item" with the binding in place finds the element and yields B. If that one evaluation were left without the manager, prefixed paths would work before Navigate and fail after it, so it must go through the same route as the others.

For that reason I put the choice in one private helper that takes the starting node and the XPath. SelectSingleNode is only the first entry of the node list, and an index with no match gives null, which the existing comment in Get already relies on. So taking entry 0 from the helper's result keeps the null check after it meaningful and spares me a second helper.

Compatibility matters more than brevity in the helper. Passing an empty manager all the time would be shorter, but a prefixed path with no binding would then fail with a different parser message than it does now. I keep the manager null until the first binding and call the one-argument SelectNodes in that case, so a caller who never touches namespaces runs the very same query. ClearNamespaces sets it back to null and so returns to that state as well.

The inputs to AddNamespace need a little care. XmlNamespaceManager accepts an empty prefix as the default namespace, yet XPath 1.0 ignores it, so the caller would get silent empty results, the very confusion this is meant to end. I reject it with an ArgumentException, and do the same for an empty URI, since a prefix cannot be bound to no namespace. Binding an existing prefix again simply replaces its URI, which is what the manager does by itself. The reserved prefixes xml and xmlns are left to its own checks.

Tests should pin the pedido example in each mode: GetList giving A and B, Get with index 1 giving B both before and after Navigate, and Navigate returning 2. They should also load a second document without binding again, rebind p to another URI and see the matches vanish, and confirm that after ClearNamespaces the prefixed path throws XPathException once more. One unprefixed query on a plain document guards the old behaviour.

@@ -4,6 +4,8 @@
  * copies the matched nodes into a fragment, and later GetList, Get and GetXml calls run against
  * that fragment. BackToXmlRoot reparses the kept string to return to the whole document. Get
  * changes meaning while navigating: the index picks a fragment child instead of an XPath match.
+ * Prefixes bound with AddNamespace can be used in every XPath, in both modes, until
+ * ClearNamespaces is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,48 @@
         /// </summary>
         private bool _navigating = false;
         private XmlDocumentFragment _fragment;
+        /// <summary>
+        /// Holds the prefixes that queries may use. It is null while no prefix is bound.
+        /// </summary>
+        private XmlNamespaceManager _namespaces;
+
+        /// <summary>
+        /// Binds a prefix to a namespace URI for the XPath given to GetList, Get and Navigate.
+        /// The binding belongs to this object, so it outlives the loaded document. Binding the
+        /// same prefix again replaces its URI.
+        /// </summary>
+        public void AddNamespace(string prefix, string uri) {
+            // In XPath 1.0 a name without a prefix always means "no namespace", so an empty prefix
+            // would be accepted by the manager and then never match anything.
+            if (prefix == null || prefix.Length == 0) {
+                throw new ArgumentException("O prefixo do namespace não pode ser nulo ou vazio.");
+            }
+            if (uri == null || uri.Length == 0) {
+                throw new ArgumentException("A URI do namespace não pode ser nula ou vazia.");
+            }
+
+            if (this._namespaces == null) {
+                this._namespaces = new XmlNamespaceManager(new NameTable());
+            }
+            this._namespaces.AddNamespace(prefix, uri);
+        }
+
+        /// <summary>
+        /// Drops every prefix bound with AddNamespace.
+        /// </summary>
+        public void ClearNamespaces() {
+            this._namespaces = null;
+        }
+
+        /// <summary>
+        /// Runs the XPath from the given node, with the bound prefixes when there are any.
+        /// </summary>
+        private XmlNodeList selectNodes(XmlNode element, string xpath) {
+            if (this._namespaces == null) {
+                return element.SelectNodes(xpath);
+            }
+            return element.SelectNodes(xpath, this._namespaces);
+        }
 
         /// <summary>
         /// Gives the node that every query starts from. It is null before the first LoadXml.
@@ -75,7 +119,7 @@
             try {
                 XmlNode element = this.getCurrentElement();
                 if (element != null) {
-                    XmlNodeList nodes = element.SelectNodes(xpath);
+                    XmlNodeList nodes = this.selectNodes(element, xpath);
                     List<string> retorno = new List<string>();
 
                     if (nodes != null) {
@@ -110,7 +154,7 @@
                 if (element != null) {
                     XmlNode node;
                     if (!this._navigating) {
-                        XmlNodeList nodes = element.SelectNodes(xpath);
+                        XmlNodeList nodes = this.selectNodes(element, xpath);
                         // An out-of-range index gives null here, and the method then returns
                         // "node_null".
                         node = nodes[index];
@@ -125,7 +169,8 @@
                         // Get("item/name", 1) reads the name inside the second item.
                         child_doc.LoadXml(node_pai.OuterXml);
 
-                        node = child_doc.SelectSingleNode(xpath);
+                        // The first match, or null when there is none.
+                        node = this.selectNodes(child_doc, xpath)[0];
                     }
                     if (node != null) {
                         return node.InnerText;
@@ -156,7 +201,7 @@
             try {
                 XmlNode element = this.getCurrentElement();
                 if (element != null) {
-                    XmlNodeList nodes = element.SelectNodes(xpath);
+                    XmlNodeList nodes = this.selectNodes(element, xpath);
                     // The fragment belongs to a new empty document, so the loaded tree is dropped
                     // here. Calling Navigate again narrows the current fragment further.
                     this._document = new XmlDocument();
